On a finished-goods-produce line, the packing display splits the quantity only into the highest UOM and loose base units. A stock with a carton, a box and a piece shows cartons and pieces, and any full boxes disappear into the piece count. Fractions of a base unit are also dropped.

Users need one read-only text on the line that spells the quantity out over every active UOM of the stock and loses nothing. It should follow edits to stock, UOM and quantity straight away. The existing packing columns must keep showing what they show now.

The packing display on this line rests on GetDisplayPacking, which knows exactly two slots. It takes the active UOMs of the stock, picks the one with the highest Rate, divides the base quantity by that rate for slot 1 and puts what is left into slot 2. Any UOM between the highest one and the base unit is never consulted. A stock with three levels is therefore described as if it had two, and the person packing or counting has to work out the middle level by hand.

A concrete case shows it. Say a stock has active UOMs CTN at rate 144, BOX at rate 12 and PCS at rate 1, PCS is its base UOM, and the line has Qty 300 in PCS. Today the major count is (int)(300 / 144), which is 2, and the minor count is 300 minus 288, which is 12. DisplayPackingUOM1 gives "2 CTN" and DisplayPackingUOM2 gives "12 PCS". Those twelve pieces are exactly one box, but nothing on the line says so. The new text for the same line is "2 CTN 1 BOX".

The second loss is the cast to int on the leftover. With Qty 160.5 in PCS and the same UOMs, the present lines give one carton and (int)16.5, so the display reads "1 CTN" and "16 PCS" and half a piece has vanished. For a rough two-column summary that may be acceptable, but a text that claims to describe the whole quantity has to carry it. The new text reads "1 CTN 1 BOX 4.5 PCS", which adds back up to 160.5.

I consider changing the two existing columns so that they hold more levels, and decide against it. PackingUOM1 and PackingUOM2 have setters and backing fields with a database type, so stored values and probably layouts depend on their present meaning. Redefining slot 2 as the second-highest level would silently change what saved rows mean. A further numbered slot is no better, because the number of UOMs per stock is open and three slots would only move the limit.

A separate, non-persistent text avoids both problems. It sits next to the two display strings, carries the same SysaVelModule3Member attribute for UomPackingDisplay and is not editable, so it should appear under the same module condition as its neighbours. Nothing new is stored, so no column has to be created and no old line has to be filled in.

The calculation walks the active UOMs from the highest rate down. At each level it takes the whole number of packs that fit, keeps that count if it is not zero, and subtracts it from the remaining base quantity. It stops at the first rate of 1 or below, since such a level is not a pack of base units, and this also means it never divides by a zero rate. Whatever remains is written against the stock's base UOM code, fraction included. Two UOMs sharing one rate cause no trouble either: the first one takes the packs and the second gets zero and is left out.

The two-slot method and the new walk need the same inputs, so I give them common helpers for the ordered list of active UOMs and for the quantity in base units. HighestUOM reads its code from the same list. That way the top level of the breakdown and the highest UOM code come from the same ordering, and a later change to which UOMs count as active cannot reach one display and miss another.

The list is fetched as whole objects. Today GetDisplayPacking issues a Count and then a separate ordered fetch when there is more than one UOM, so it goes from two queries to one. HighestUOM goes the other way slightly, because it selected a single code and now loads every active UOM of the stock. A stock should have only a handful of them, so I accept that for the sake of one definition.

I keep the arithmetic of the two columns as it is, including both int casts and the rule that a stock with at most one active UOM shows the raw Qty in slot 2 and 0 in slot 1. With no UOM chosen and several active UOMs, both slots still give 0. The local that reads Stock.BaseUOM goes, because no later line in the method uses it; its only possible effect was to fail on a line without a stock when several active UOMs have no stock either, which I do not regard as behaviour worth keeping.

All three live getters repeat the same test that the object is not invalidated, saving or loading. The new text needs that test too, so I name it once in CanComputePacking and use it in all four. The difference is what happens when it fails: the older members return their stored field, whereas the breakdown has no stored field and returns an empty string. It is also empty without a stock, without a UOM, or when the base quantity is zero or negative.

A computed text is only useful if the screen refreshes it. OnChanged already handles Packing and PackingQty by assigning Qty, and that assignment comes back through OnChanged with the name Qty. It is therefore enough to announce the breakdown after Stock, UOM or Qty, and packing edits are covered by the chain. I do this after the base call for the real property, so that listeners hear about the cause first, and I skip it while the object is loading or saving. The comment claiming the base call comes last has to be reworded.

UOM also needs ImmediatePostData. The property has no such attribute now, so picking another UOM would probably not reach the object until the editor posts for some other reason, and the breakdown would lag behind. The visible side effect is that choosing a UOM posts at once.

The rest of the program sees little of this. The header class exposes an XPCollection of these detail lines and an enumeration has a member with the class name; neither depends on the packing members, and no public member is renamed or removed. The strings from DisplayPackingUOM1 and DisplayPackingUOM2 now pass through a shared formatter, but they still hand it a count cast to int, so a positive count prints as it does today.

Tests should pin the three-level case at 300 and at 160.5, checking the breakdown together with the unchanged 2 and 12, and 1 and 16, in the numeric columns. A line entered in a larger unit is worth having as well: Qty 3 in BOX is 36 base units, so the breakdown reads "3 BOX" with no carton part. I would add a stock with only its base UOM, a line without a UOM, and a check that changing Packing, UOM or Stock raises a change for the breakdown, while loading a line raises none.

@@ -6,7 +6,8 @@
  * Stock on a user edit blanks the dependent fields. Most explicit interface members map either
  * onto the line's own properties or onto its header FinishedGoodsProduce. The packing display
  * properties query the stock's active UOMs to split Qty into whole highest-UOM packs and leftover
- * base units.
+ * base units. The packing breakdown text goes further: it walks every active UOM of the stock from
+ * the highest rate down, and shows what is left, fractions included, in the base UOM.
  */
 #pragma warning disable CA1416
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -69,7 +70,8 @@
         /// <summary>
         /// This is the packing-to-quantity chain. Choosing a PackingUOM of rate 12 sets PackingQty
         /// to 12, and that assignment re-enters OnChanged and recomputes Qty. Then entering Packing
-        /// 3 gives Qty = 12 × 3 = 36.
+        /// 3 gives Qty = 12 × 3 = 36. A change of Stock, UOM or Qty also announces the packing
+        /// breakdown text, which is computed from those three.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
@@ -84,10 +86,19 @@
                     // changes. Either factor at zero makes Qty zero.
                     this.Qty = this.PackingQty * this.Packing;
             }
-            // The base call comes last, so change notifications for Qty or PackingQty raised by
-            // the steps above fire before the notification for the property that started the
-            // chain.
+            // The base call comes after the steps above, so change notifications for Qty or
+            // PackingQty raised by them fire before the notification for the property that
+            // started the chain.
             base.OnChanged(propertyName, oldValue, newValue);
+
+            // The breakdown has no field of its own, so nothing else tells the UI to read it
+            // again. Packing and PackingQty need no mention here, because they arrive as a change
+            // of Qty.
+            if (!IsLoading && !IsSaving
+                && (propertyName == nameof(Stock) || propertyName == nameof(UOM) || propertyName == nameof(Qty)))
+            {
+                base.OnChanged(nameof(DisplayPackingBreakdown), null, null);
+            }
         }
 
         private Guid fId;
@@ -191,8 +202,10 @@
         private UOMs fUOM;
         /// <summary>
         /// Offers only active UOMs belonging to the line's stock. The UOM is required only when a
-        /// stock is chosen, so an empty line can still be saved past this rule.
-        /// </summary>
+        /// stock is chosen, so an empty line can still be saved past this rule. ImmediatePostData
+        /// lets the packing breakdown follow a newly chosen UOM at once.
+        /// </summary>
+        [ImmediatePostData]
         [DataSourceCriteria("Stock = '@This.Stock' And IsActive = True")]
         [RuleRequiredField(TargetCriteria = "Not IsNull(Stock)")]
         [ExcelTemplateMember]
@@ -705,11 +718,11 @@
         {
             // While the object is live, this returns GetDisplayPacking(1) whenever that differs
             // from the stored field, without writing it back. While loading, saving or
-            // invalidated, it returns the stored field. Each live read runs UOM queries against
+            // invalidated, it returns the stored field. Each live read runs a UOM query against
             // the session.
             get
             {
-                if (!((IXPInvalidateableObject)this).IsInvalidated && !IsSaving && !IsLoading)
+                if (CanComputePacking)
                 {
                     decimal temp = GetDisplayPacking(1);
                     if (temp != fPackingUOM1) return temp;
@@ -730,7 +743,7 @@
             // Uses the same pattern as PackingUOM1 but reads slot 2, the leftover base units.
             get
             {
-                if (!((IXPInvalidateableObject)this).IsInvalidated && !IsSaving && !IsLoading)
+                if (CanComputePacking)
                 {
                     decimal temp = GetDisplayPacking(2);
                     if (temp != fPackingUOM2) return temp;
@@ -752,10 +765,9 @@
                 // This is the code of the stock's active UOM with the highest Rate. It is null
                 // when the stock has no active UOMs, and the stored value is used while loading,
                 // saving or invalidated.
-                if (!((IXPInvalidateableObject)this).IsInvalidated && !IsSaving && !IsLoading)
+                if (CanComputePacking)
                 {
-                    var query = base.Session.Query<UOMs>().Where(a => a.Stock == this.Stock && a.IsActive);
-                    string temp = query.OrderByDescending(a => a.Rate).Select(a => a.UOMCode).FirstOrDefault();
+                    string temp = GetActiveUOMs().Select(a => a.UOMCode).FirstOrDefault();
                     if (temp != fHighestPackingUOM) return temp;
                 }
                 return fHighestPackingUOM;
@@ -774,7 +786,7 @@
             {
                 // The count is truncated to a whole number before display. A PackingUOM1 of 3 with
                 // a highest UOM coded CTN shows "3 CTN", and a zero count shows an empty string.
-                if (PackingUOM1 > 0) return ((int)PackingUOM1).ToString() + " " + HighestUOM;
+                if (PackingUOM1 > 0) return FormatPackingPart((int)PackingUOM1, HighestUOM);
                 else return "";
             }
         }
@@ -788,8 +800,27 @@
             get
             {
                 // A line without a stock shows no unit after the count.
-                if (PackingUOM2 > 0) return ((int)PackingUOM2).ToString() + " " + Stock?.BaseUOM.UOMCode;
+                if (PackingUOM2 > 0) return FormatPackingPart((int)PackingUOM2, Stock?.BaseUOM.UOMCode);
                 else return "";
+            }
+        }
+
+        /// <summary>
+        /// Spells the quantity out over every active UOM of the stock. With CTN at rate 144, BOX at
+        /// rate 12 and PCS as the base UOM, 300 PCS shows "2 CTN 1 BOX" and 160.5 PCS shows
+        /// "1 CTN 1 BOX 4.5 PCS". Levels with a zero count are left out.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False")]
+        [SysaVelModule3Member(ModuleValue3.UomPackingDisplay)]
+        [XafDisplayName("Packing Breakdown")]
+        [NonPersistent]
+        public string DisplayPackingBreakdown
+        {
+            get
+            {
+                // Nothing is stored for this text, so it is empty whenever it cannot be computed.
+                if (!CanComputePacking || this.Stock == null || this.UOM == null) return "";
+                return string.Join(" ", GetPackingLevels().Select(a => FormatPackingPart(a.Value, a.Key)));
             }
         }
 
@@ -800,39 +831,90 @@
         /// </summary>
         private decimal GetDisplayPacking(int PackingUOMNo)
         {
-            decimal display;
-            display = 0;
-            var query = base.Session.Query<UOMs>().Where(a => a.Stock == this.Stock && a.IsActive);
+            List<UOMs> activeUOMs = GetActiveUOMs();
             // Two or more active UOMs are needed before splitting makes sense. With only one, the
             // pack and the base unit are the same.
-            if (query.Count() > 1)
-            {
-                UOMs minorUOM = this.Stock.BaseUOM;
-                UOMs majorUOM = query.OrderByDescending(a => a.Rate).FirstOrDefault();
-
-                // Packing breakdown works in base units. Example: Qty 3 in a UOM of rate 12 gives
-                // 36 base units; with a highest UOM of rate 10 that is 3 major packs (PackingUOM1)
-                // and 6 loose base units (PackingUOM2). Assumes Stock.BaseUOM is set whenever the
-                // stock has more than one active UOM; with no UOM chosen both slots show 0.
-                if (this.UOM == null) return display;
-                decimal minorQty = this.Qty * this.UOM.Rate;
+            if (activeUOMs.Count > 1)
+            {
+                // The split works in base units. Example: Qty 3 in a UOM of rate 12 gives 36 base
+                // units; with a highest UOM of rate 10 that is 3 major packs (PackingUOM1) and 6
+                // loose base units (PackingUOM2). With no UOM chosen both slots show 0.
+                if (this.UOM == null) return 0;
+                decimal baseQty = GetBaseQty();
+                UOMs majorUOM = activeUOMs[0];
                 // The cast truncates toward zero. For example, 36 base units at a major rate of 10
                 // gives 3 packs.
-                int packingMajor = (int)(minorQty / majorUOM.Rate);
+                int packingMajor = (int)(baseQty / majorUOM.Rate);
                 // Fractions of a base unit are dropped. For example, 36.5 base units with 3 packs
                 // of 10 leaves 6.5, which becomes 6.
-                int packingMinor = (int)(minorQty - (packingMajor * majorUOM.Rate));
-                if (PackingUOMNo == 1) display = packingMajor;
-                else display = packingMinor;
-            }
-            else
-            {
-                // In the single-UOM case, slot 2 shows Qty as entered, without multiplying by the
-                // UOM rate.
-                if (PackingUOMNo == 2) display = this.Qty;
-            }
-
-            return display;
+                int packingMinor = (int)(baseQty - (packingMajor * majorUOM.Rate));
+                return PackingUOMNo == 1 ? packingMajor : packingMinor;
+            }
+
+            // In the single-UOM case, slot 2 shows Qty as entered, without multiplying by the UOM
+            // rate.
+            return PackingUOMNo == 2 ? this.Qty : 0;
+        }
+
+        /// <summary>
+        /// The packing displays are computed only while the object is live, never while it is
+        /// loading, saving or invalidated.
+        /// </summary>
+        private bool CanComputePacking => !((IXPInvalidateableObject)this).IsInvalidated && !IsSaving && !IsLoading;
+
+        /// <summary>
+        /// The active UOMs of the line's stock, highest rate first. Every packing display reads
+        /// this one list, so they all agree on which UOM is the highest.
+        /// </summary>
+        private List<UOMs> GetActiveUOMs()
+        {
+            return base.Session.Query<UOMs>()
+                .Where(a => a.Stock == this.Stock && a.IsActive)
+                .OrderByDescending(a => a.Rate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts Qty from the line's UOM into base units. Callers check that a UOM is chosen.
+        /// </summary>
+        private decimal GetBaseQty()
+        {
+            return this.Qty * this.UOM.Rate;
+        }
+
+        /// <summary>
+        /// Splits the quantity into pairs of UOM code and count, highest UOM first. The counts
+        /// times their rates always add up to the full base quantity. Needs a stock and a UOM.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetPackingLevels()
+        {
+            List<KeyValuePair<string, decimal>> levels = new List<KeyValuePair<string, decimal>>();
+            decimal remaining = GetBaseQty();
+            if (remaining <= 0) return levels;
+
+            foreach (UOMs uom in GetActiveUOMs())
+            {
+                // The list runs from high to low, so from here on no UOM packs more than one base
+                // unit. The rest belongs to the base UOM below.
+                if (uom.Rate <= 1) break;
+                decimal count = decimal.Truncate(remaining / uom.Rate);
+                if (count == 0) continue;
+                levels.Add(new KeyValuePair<string, decimal>(uom.UOMCode, count));
+                remaining -= count * uom.Rate;
+            }
+
+            // Unlike slot 2 of GetDisplayPacking, the leftover keeps its fraction.
+            if (remaining > 0) levels.Add(new KeyValuePair<string, decimal>(this.Stock.BaseUOM?.UOMCode, remaining));
+            return levels;
+        }
+
+        /// <summary>
+        /// Writes one count with its unit, such as "3 CTN" or "4.5 PCS". Trailing zeros of the
+        /// stored decimals are not shown.
+        /// </summary>
+        private static string FormatPackingPart(decimal count, string uomCode)
+        {
+            return count.ToString("0.########") + " " + uomCode;
         }
     }  
 }
